The offset grid of a matrix has its own row and column counts and its own X/Y shift, but it always steps with the column and row pitch of the main grid. A product whose second grid is spaced differently cannot be described with one matrix entry. Let the offset grid optionally have its own pitch per axis. The preview, the run-time cell offset, the logged values and the entry's description should all reflect it. An axis without its own pitch keeps using the main one, and existing matrices must behave, read and save exactly as they do now.

The offset grid is described as a second grid with its own row count, column count and X/Y shift. The one thing missing for it to be a full grid is spacing. Offset_X and Offset_Y switch on SelectOffsetMatrix, but CorrectedColumnPitch is simply ColumnPitch times -1.0, and both the preview and GetOffset multiply the row by RowPitch. Whichever grid is active, the step between cells is that of the main grid.

The consequence is easy to show with numbers. Take ColumnPitch 5, RowPitch 3, OffsetX 1 and OffsetY 2, with the offset grid selected and column 1, row 2 active. GetOffset gives x = -1 + 1 * -5 = -6 and y = 2 + 2 * 3 = 8. If the second grid really has a pitch of 6 by 4, the right answer is x = -7 and y = 10. No setting produces that for every cell, because OffsetX and OffsetY move the whole grid by a constant while the error grows with the column and row.

One way around it is a second matrix entry for the differently spaced grid. That defeats the purpose of having an offset grid on the same entry, and matrix elements find their matrix by name, so it also means splitting the program around two names. Giving the offset grid its own pitch is the smaller and more natural step.

I want two stored values, OffsetColumnPitch and OffsetRowPitch, next to the other offset properties. They follow the same pattern: a backing field and a setter that notifies only on a real change. Keeping the axes separate matters, because a second grid may differ only in its rows, and nobody should have to copy the column pitch by hand and keep it in step afterwards.

The question is how to say that no own pitch is given. A separate boolean, in the style of OffsetMatrix, is possible, but it adds a state where the flag is on and the pitch is still zero, which puts all cells of an axis on the same spot. I prefer to let zero mean that the main pitch applies. Zero is what a fresh double holds, so a matrix saved without these values loads into exactly the present behaviour. A literal zero pitch is lost as a setting, but with more than one cell on an axis it only stacks the cells, and with one cell the pitch has no effect.

Existing programs must also save as they do now. The properties on this class carry XmlIgnore where they should stay out of the file, so storage is most likely done by XmlSerializer. It honours public ShouldSerialize methods, and I use one for each new property so that a zero pitch is not written. A matrix that does not use the option therefore gets no new elements, and neither does a class derived from this one.

For reading, I add ActiveColumnPitch and ActiveRowPitch beside Offset_X and Offset_Y, both marked XmlIgnore. They depend on the same SelectOffsetMatrix flag as the shift, so pitch and shift always belong to the same grid. A matrix element sets that flag on the matrix from its own setting before it walks the rows and columns, so the pitch changes over at the same moment, without any new call.

CorrectedColumnPitch then becomes ActiveColumnPitch times -1.0. I considered leaving it tied to the main grid and adding a second corrected value, but its purpose is to supply the signed column step, and both the preview and GetOffset already use it that way. Letting it follow the active grid fixes both in one place. A caller notices a different value only when the offset grid is selected and has its own column pitch, which is precisely when the old value is wrong.

The row step has no corrected counterpart, so RowPitch has to give way to ActiveRowPitch in the preview, in GetOffset and in the log message. The log line matters here: it prints the pitch next to the active cell, and if it went on printing RowPitch it would contradict the offset returned right after it. Its wording stays the same and only the value follows the active grid.

For the preview, take a start of (10, 20), OffsetX 1, OffsetY 2, main pitches 5 and 4, and column 2, row 1 of the selected offset grid. Today that cell is drawn at x = 10 - 1 - 10 = -1 and y = 20 + 2 + 4 = 26. With own pitches 6 and 3 it lands at x = 10 - 1 - 12 = -3 and y = 20 + 2 + 3 = 25. On the main grid the same cell stays at x = 0 and y = 24, whatever the offset pitches are.

The description from ToString already lists the offset counts whenever OffsetMatrix is on, whether or not that grid is selected. Own spacing belongs there too, otherwise two entries that move differently read the same. I append the pitch only when at least one axis has its own, and show the value that applies on each axis, including a main pitch that is still shared. With neither set the appended text is empty, so the string is the one produced today.

That description needs the offset grid's pitch even while the main grid is active, so it cannot use the active values. Two small private properties resolve the fallback per axis, and both the active pitches and the description read them. The rule that zero means shared is then decided in one place for each axis. Negative values pass through untouched, just as they do for the main pitches.

Some surroundings deserve a check. LeadframeIndexEntry derives from this class and overrides GetOffset, so its own calculation decides what it returns, and with both new values at zero the inherited CorrectedColumnPitch is unchanged for it. Code that multiplies by the public RowPitch or ColumnPitch directly would still see the main grid, and whether any does so for an offset grid has to be looked at. The edit control probably needs two extra inputs before an operator can type the values, and that is a separate step in its own source.

A test should pin GetOffset for column 1, row 2 with the figures above: (-6, 8) with both offset pitches at zero, (-7, 10) with 6 and 4, and (-6, 10) with only the row pitch set to 4. It should also confirm that the offset pitches have no effect while the main grid is selected, that serializing a matrix without them writes neither element, and that a matrix with them comes back with the same values. The ToString cases are worth a line each, with and without an own pitch.

@@ -1,8 +1,10 @@
 /*
  * Defines a rectangular grid of cells over which this container's entries are repeated, plus an
- * optional second "offset" grid that has its own row and column counts and its own X/Y shift.
- * SelectOffsetMatrix picks the active grid. NrRows, NrColumns, Offset_X and Offset_Y follow that
- * choice and feed both the preview in GetVisualisation and the run-time shift in GetOffset. At run
+ * optional second "offset" grid that has its own row and column counts, its own X/Y shift and,
+ * where set, its own column and row pitch. An offset pitch of zero means that the offset grid
+ * shares the pitch of the main grid on that axis. SelectOffsetMatrix picks the active grid.
+ * NrRows, NrColumns, Offset_X, Offset_Y, ActiveColumnPitch and ActiveRowPitch follow that choice
+ * and feed both the preview in GetVisualisation and the run-time shift in GetOffset. At run
  * time a caller asks GetNrOfRepeats for the cell count and then calls SetCurrentRepeatNr per
  * repeat. That call finds the cell through the sibling MatrixElementEntry items with the same Name
  * and stores it as the active cell. GetStartPosition then adds that cell's offset, so the active
@@ -53,6 +55,24 @@
         [XmlIgnore]
         public double Offset_Y => SelectOffsetMatrix ? OffsetY : 0.0;
 
+        /// <summary>
+        /// Pitches of the active grid as entered, so without the sign change that
+        /// CorrectedColumnPitch applies. The main grid never uses the offset pitches.
+        /// </summary>
+        [XmlIgnore]
+        public double ActiveColumnPitch => SelectOffsetMatrix ? ResolvedOffsetColumnPitch : ColumnPitch;
+
+        [XmlIgnore]
+        public double ActiveRowPitch => SelectOffsetMatrix ? ResolvedOffsetRowPitch : RowPitch;
+
+        /// <summary>
+        /// Pitches that apply to the offset grid, whether or not it is selected. Each axis falls
+        /// back to the main pitch on its own. For example, RowPitch 3 with OffsetRowPitch 0 gives
+        /// 3, and with OffsetRowPitch 4 it gives 4.
+        /// </summary>
+        private double ResolvedOffsetColumnPitch => OffsetColumnPitch != 0.0 ? OffsetColumnPitch : ColumnPitch;
+        private double ResolvedOffsetRowPitch => OffsetRowPitch != 0.0 ? OffsetRowPitch : RowPitch;
+
         [XmlIgnore]
         public override string TypeName => Resources.Define_matrix;
 
@@ -86,12 +106,13 @@
         }
 
         /// <summary>
-        /// Columns step in negative X. With ColumnPitch 2.5 this gives -2.5, so column 2 lies 5.0
-        /// below the start in X.
+        /// Columns step in negative X. On the main grid, ColumnPitch 2.5 gives -2.5, so column 2
+        /// lies 5.0 below the start in X. On the selected offset grid the value follows
+        /// OffsetColumnPitch when that is set.
         /// </summary>
         public double CorrectedColumnPitch
         {
-            get { return ColumnPitch * -1.0; }
+            get { return ActiveColumnPitch * -1.0; }
         }
 
         /// <summary>
@@ -145,6 +166,8 @@
         private double _offsetY;
         private int _offsetRows;
         private int _offsetCols;
+        private double _offsetColumnPitch;
+        private double _offsetRowPitch;
 
         public bool OffsetMatrix
         {
@@ -209,6 +232,54 @@
                     OnPropertyChanged("OffsetCols");
                 }
             }
+        }
+
+        /// <summary>
+        /// Distance between the columns of the offset grid. Zero, the default, means that the
+        /// offset grid uses ColumnPitch.
+        /// </summary>
+        public double OffsetColumnPitch
+        {
+            get { return _offsetColumnPitch; }
+            set
+            {
+                if (_offsetColumnPitch != value)
+                {
+                    _offsetColumnPitch = value;
+                    OnPropertyChanged("OffsetColumnPitch");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance between the rows of the offset grid. Zero, the default, means that the offset
+        /// grid uses RowPitch.
+        /// </summary>
+        public double OffsetRowPitch
+        {
+            get { return _offsetRowPitch; }
+            set
+            {
+                if (_offsetRowPitch != value)
+                {
+                    _offsetRowPitch = value;
+                    OnPropertyChanged("OffsetRowPitch");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the XmlSerializer by name. An offset pitch is written only when it is set, so
+        /// a matrix that shares the main pitch is saved without these elements.
+        /// </summary>
+        public bool ShouldSerializeOffsetColumnPitch()
+        {
+            return OffsetColumnPitch != 0.0;
+        }
+
+        public bool ShouldSerializeOffsetRowPitch()
+        {
+            return OffsetRowPitch != 0.0;
         }
 
         #region Properties for generation a matrix or array of images that is the current active one
@@ -247,8 +318,11 @@
                     
                     // Example: start (10, 20), main grid, ColumnPitch 5, RowPitch 4. Column 2, row
                     // 1 gives x = 10 - 0 + 2 * -5 = 0 and y = 20 + 0 + 1 * 4 = 24.
+                    // The same cell on an offset grid with OffsetX 1, OffsetY 2, OffsetColumnPitch
+                    // 6 and OffsetRowPitch 3 gives x = 10 - 1 + 2 * -6 = -3 and
+                    // y = 20 + 2 + 1 * 3 = 25.
                     position.x = startPosition.x - Offset_X + col * CorrectedColumnPitch;
-                    position.y = startPosition.y + Offset_Y + row * RowPitch;
+                    position.y = startPosition.y + Offset_Y + row * ActiveRowPitch;
                     // Makes this cell active while the inherited drawing runs for it. The moved
                     // position is passed both by ref and as the parent position.
                     SetCurrentActiveCell(col, row);
@@ -318,12 +392,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes the pitch of the offset grid for ToString. Empty when both axes share the
+        /// main pitch; otherwise both axes are given, with the main pitch for an axis that has no
+        /// pitch of its own.
+        /// </summary>
+        private string GetOffsetPitchText()
+        {
+            if (OffsetColumnPitch == 0.0 && OffsetRowPitch == 0.0)
+                return "";
+            return string.Format(", pitch X {0}, Y {1}", ResolvedOffsetColumnPitch, ResolvedOffsetRowPitch);
+        }
+
         #region Overrides of object
         public override string ToString()
         {
             // Reports Columns and Rows as X and Y. The offset part appears whenever OffsetMatrix
-            // is enabled, whether or not the offset grid is selected.
-            string offsetMatrix = OffsetMatrix ? string.Format(", Offset matrix, X {0}, Y {1}", OffsetCols, OffsetRows) : "";
+            // is enabled, whether or not the offset grid is selected. It ends with the pitch only
+            // when the offset grid has a pitch of its own.
+            string offsetMatrix = OffsetMatrix
+                ? string.Format(", Offset matrix, X {0}, Y {1}{2}", OffsetCols, OffsetRows, GetOffsetPitchText())
+                : "";
             return string.Format("Set matrix entry, name: {0}, X {1}, Y {2}{3}", Name, Columns, Rows, offsetMatrix);
         }
         #endregion
@@ -396,14 +486,16 @@
         public virtual Position GetOffset()
         {
             // Logs the values used, then returns the cell shift. Example: offset grid with OffsetX
-            // 1 and OffsetY 2, column 1, row 2, ColumnPitch 5, RowPitch 3 gives x = -1 + 1 * -5 =
-            // -6 and y = 2 + 2 * 3 = 8, with z and p 0.
+            // 1 and OffsetY 2, column 1, row 2, ColumnPitch 5, RowPitch 3 and no offset pitches
+            // gives x = -1 + 1 * -5 = -6 and y = 2 + 2 * 3 = 8, with z and p 0. With
+            // OffsetColumnPitch 6 and OffsetRowPitch 4 the same cell gives x = -1 + 1 * -6 = -7
+            // and y = 2 + 2 * 4 = 10.
             SetLogAutomationMessage(string.Format("Matrix {0}, Offset X,Y {1},{2}; active x,y {3},{4}, x,y pitch {5},{6}",
-                                                  Name, Offset_X, Offset_Y, CurrentActiveColumn, CurrentActiveRow, CorrectedColumnPitch, RowPitch));
+                                                  Name, Offset_X, Offset_Y, CurrentActiveColumn, CurrentActiveRow, CorrectedColumnPitch, ActiveRowPitch));
             return new Position()
                        {
                            x = -1.0 * Offset_X + CurrentActiveColumn * CorrectedColumnPitch,
-                           y = Offset_Y + CurrentActiveRow * RowPitch,
+                           y = Offset_Y + CurrentActiveRow * ActiveRowPitch,
                            z =0,
                            p =0 
                        };
